Applications can add parameter types to the report designer or rename them, but they can never take one away. The ten standard types are seeded before any application code runs, so a product that supports only some of them still has to offer them all.

Let an application withdraw a type, standard or its own, from the set of offered types, and tell it whether the type was there to withdraw. A report may already hold parameters of a withdrawn type, so the type's display name must still resolve as before. Registering the type again should offer it again.

The registry is a single static dictionary from type to display name. The static constructor fills it through RegisterStandardTypes, and from then on the only thing a caller can do is write into it: Register assigns through the indexer, which adds a type or replaces its name. Types hands out that same dictionary typed as an enumerable of pairs, so there is no supported way to shrink it. An application that does not want one of the seeded types can at best rename it, which leaves it on offer.

The dictionary does two jobs. Types answers which types are on offer, probably feeding some kind of type picker, and GetDisplayName answers what a given type is called. A bare removal would serve the first and damage the second, because GetDisplayName falls back to type.Name for anything it does not find. I know the field list has a converter that passes any non-null type straight to GetDisplayName, so a parameter already saved with a withdrawn type would suddenly show its CLR name. Withdrawing a type should stop new choices, not relabel old ones.

So I keep a second dictionary, withdrawnNames, holding the last name of each type that has been taken out. Unregister looks the type up, moves its name across and returns true; if the type is not in types it returns false and touches nothing. GetDisplayName tries types first, then withdrawnNames, then type.Name. The alternative is one dictionary whose values carry an "offered" flag, but Types would then have to filter and project, and it would stop handing out the live dictionary that its comment promises. With a second dictionary, Types needs no new code and an enumerable obtained earlier reflects withdrawals too.

Take TimeSpan, registered by an application as "Duration". Today GetDisplayName(typeof(TimeSpan)) gives "Duration" and the pair stays in Types for the life of the process. With the new lines, Unregister(typeof(TimeSpan)) returns true, Types no longer contains the pair, and GetDisplayName still gives "Duration" where a plain removal would give "TimeSpan". A type that was never registered, say Uri, makes Unregister return false, and GetDisplayName gives "Uri" both before and after.

Registering again has to undo a withdrawal cleanly. Register therefore drops any entry in withdrawnNames after writing to types, so a type sits in one dictionary or the other and never in both. If TimeSpan comes back as "Interval", that name wins, and a later withdrawal keeps "Interval" and not the older "Duration". Withdrawing twice in a row is harmless: the second call finds nothing in types, returns false, and the kept name survives. A null type still fails in Register at the indexer, before the new line is reached, and in Unregister it fails at the lookup, which seems right for a caller's mistake.

Initialisation order matters here. The static constructor calls RegisterStandardTypes, which goes through Register, and Register now uses withdrawnNames as well. Both dictionaries must exist before that call, so I create the second one right beside the first. The comments need care too: the file header speaks only of adding and replacing, the summary on Types mentions only later registrations, and the remark in GetDisplayName says every unregistered type falls back to its short name, which would no longer hold for withdrawn ones.

Tests should pin down that a withdrawn type disappears from a Types reference taken beforehand, that its display name is unchanged, that the return value is true and then false on a repeated call, and that registering again brings the type back under the new name. Since the state is process-wide, each test should use a type of its own or restore what it withdraws. The generic form only forwards typeof(T), as the generic Register overloads do, so one check is enough for it.

@@ -1,7 +1,8 @@
 /*
  * Process-wide map from parameter value types to the display names shown for them. The static
  * constructor seeds ten standard types before any call, and any Register overload can add entries
- * or replace names later.
+ * or replace names later. Unregister withdraws a type from the offered ones but keeps its name, so
+ * that parameters which already use the type are still shown under it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,21 @@
         /// Keys are types and values are display names; duplicate registrations are allowed.
         /// </summary>
         static readonly IDictionary<Type, string> types;
+        /// <summary>
+        /// Last display names of the types that were withdrawn by Unregister. A type is never in
+        /// both dictionaries.
+        /// </summary>
+        static readonly IDictionary<Type, string> withdrawnNames;
 
         static ParameterTypeRegistrator() {
             types = new Dictionary<Type, string>();
+            withdrawnNames = new Dictionary<Type, string>();
             RegisterStandardTypes();
         }
 
         /// <summary>
-        /// Returns the live dictionary, so later registrations show up in an earlier reference.
+        /// Returns the live dictionary, so later registrations and withdrawals show up in an
+        /// earlier reference.
         /// </summary>
         public static IEnumerable<KeyValuePair<Type, string>> Types {
             get { return types; }
@@ -41,12 +49,31 @@
             // The indexer overwrites, so re-registering a type replaces its name and does not
             // throw.
             types[type] = displayName;
+            withdrawnNames.Remove(type);
+        }
+        /// <summary>
+        /// Withdraws a type, standard or custom, from Types. GetDisplayName still returns the name
+        /// the type had, and registering the type again offers it again.
+        /// </summary>
+        /// <returns>true if the type was registered; otherwise, false.</returns>
+        public static bool Unregister<T>() {
+            return Unregister(typeof(T));
+        }
+        /// <inheritdoc cref="Unregister{T}()"/>
+        public static bool Unregister(Type type) {
+            string displayName;
+            if(!types.TryGetValue(type, out displayName))
+                return false;
+            types.Remove(type);
+            withdrawnNames[type] = displayName;
+            return true;
         }
         public static string GetDisplayName(Type type) {
             if(type == null)
                 return null;
-            // A null type gives null, and unregistered types fall back to their short Name.
-            return types.GetValueOrDefault(type, type.Name);
+            // A null type gives null, withdrawn types keep their last name, and types that were
+            // never registered fall back to their short Name.
+            return types.GetValueOrDefault(type, withdrawnNames.GetValueOrDefault(type, type.Name));
         }
         static void RegisterStandardTypes() {
             Register(typeof(System.String), "String");
